A consumer of an evaluation result can read the world plane and the inferred target, but cannot tell where either came from. Once an inferred transformation replaces the plane the result was created with, the original plane is gone, and nothing says that a replacement took place or which inference caused it. The target lookup likewise returns only the source object, not the inference behind it. Results should let a consumer trace both back to their inference, and still offer the original plane and its transformation. Existing members must keep returning what they return today.

The result object merges two different things into one plane. The constructor clones the worldPlane argument into mWorldPlane, and then, for every InferenceTransformation it meets in the list, overwrites that field with a plane built from InferredWorldTransformation. After construction a single plane is left, and it carries no sign of whether it is the caller's or an inferred one.

That matters because the two planes mean different things. The evaluator passes its constrained world plane when it creates results, so the argument is the frame the evaluation starts from, while the replacement is a proposal made by an inference. A consumer that wants to show the change of orientation, or fall back to the starting frame, needs both, and today can only get whichever was written last.

Working around this from outside is possible but fragile. A consumer could walk Inferences, test each entry for InferenceTransformation, and assume that the last match decided the plane. That repeats a rule that belongs to this constructor. It also goes wrong if someone alters the list later, because the Inferences property hands out the stored list itself. And it still does not bring back the original plane.

The target lookup has the same gap. GetInferenceTarget finds the first inference with a usable Target, takes its Source and drops the inference. A consumer that wants to know which inference supplied the target has to repeat the scan, including the cast to TypedPathedObject in the condition, and hope that both scans stay in step.

Take a concrete case. The argument is the XY plane with U (1,0,0), V (0,1,0) and normal (0,0,1), the position is (5,2,0), and the list holds one InferenceTransformation that rotates by 90 degrees about Z. Under the present lines WorldPlane has U (0,1,0) and V (-1,0,0), and WorldTransformation uses those axes with the origin (5,2,0). The direction (1,0,0) that came in as U cannot be read from the result any more.

With the new lines WorldPlane and WorldTransformation give exactly those values again. In addition ReferencePlane has U (1,0,0) and V (0,1,0), ReferenceTransformation uses those axes with the same origin (5,2,0), IsWorldPlaneInferred is true, and WorldPlaneInference is the rotating inference. With an empty list instead, WorldPlaneInference is null, the flag is false, and both planes describe the XY plane.

I record the deciding inference in the loop, right beside the assignment of mWorldPlane. Finding it later through a scan of Inferences would be the obvious alternative, but the plane is fixed at construction while the list can still be changed by whoever holds it. Writing both fields in the same branch means they cannot disagree. With two transformations in the list, the second overwrites both, so the last one wins for the inference just as it already does for the plane.

I make two separate clones of the argument instead of letting both fields share one. Without a transformation in the list, a shared clone would make WorldPlane and ReferencePlane the same instance, and a consumer that modifies the plane it gets from one property would silently alter the other. Plane is cloned everywhere in this constructor, which suggests that it is probably mutable, so the extra copy is a cheap way to keep the two independent. The caller's own plane stays as detached from the result as it is now.

WorldPlaneInference is typed as Inference and not as InferenceTransformation. The class already exposes Inference through its list, so the general type adds no new dependency to the public surface, and it matches what the target lookup returns. The cost is that a consumer wanting the transformation itself has to cast. I accept that, since the main use is identity: which entry of the list is responsible.

For the matrices I move the construction into a private method that takes the plane, and let both transformation properties call it. Copying the getter body for the reference plane would work too, but then the order of the axes and the choice of origin would live in two places. The method still starts from a new Matrix3d, calls makeIdentity and sets the coordinate system from WorldPosition and the plane's U, V and normal, so each get still yields a fresh matrix. Both matrices share the origin on purpose: the inference replaces the plane, while the position is stored independently of it.

For the target, the existing scan becomes GetTargetInference, and GetInferenceTarget asks it for the inference and returns that inference's Target.Source. The condition and the break stay as they are. For a list of A without a Target, B whose source is S, and C whose source is T, the lookup returns S today and still does, and GetTargetInference returns B. I considered returning every qualifying inference, but that would run the cast on C too, which the early break avoids at present, so an unexpected source type further down the list could start to throw.

I keep the target scan live and do not store its outcome in the constructor. GetInferenceTarget currently reads Inferences at the moment of the call, so an entry added after construction can supply the target, and freezing it would change an existing result. That leaves a deliberate difference: the plane's inference is settled at construction, because the plane is, while the target's inference follows the current list. When nothing qualifies, both target methods return null.

Nothing changes for existing callers. The constructor keeps its signature, and the evaluator, which creates results and reads WorldPosition from an accepted one, needs no adjustment. GetObservationPath depends on the selection and not on any inference, so it has no part in this. The header comment does need an update, since it speaks of two lookup methods and describes only WorldTransformation as building a matrix.

A test should pin down four cases for the plane: no transformation, one, two where the last decides, and a list altered after construction, where WorldPlaneInference must not move. It should check that changing WorldPlane leaves ReferencePlane untouched, and that the two matrices share their origin but take their axes from their own planes. For the target, a list with a leading inference that has no Target should show that GetTargetInference picks the entry whose source GetInferenceTarget returns, and that both give null for an empty list.

@@ -3,8 +3,10 @@
  * object is built, a world position, a new list of the given inferences and a world plane. The
  * plane starts from the plane passed in. Each InferenceTransformation in the list replaces it with
  * a plane built from that inference's transformation, so the last such inference decides it.
- * WorldTransformation builds a matrix from the stored position and plane. The two lookup methods
- * derive a target source from the inferences and a storage path from the selection.
+ * That inference and a copy of the plane passed in stay available, so a consumer can tell where
+ * the world plane comes from. WorldTransformation and ReferenceTransformation build a matrix from
+ * the stored position and the respective plane. The lookup methods derive a target source, and the
+ * inference that supplies it, from the inferences and a storage path from the selection.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Selections;
@@ -23,6 +25,8 @@
       private Point3d              mWorldPosition;
       private List<Inference>      mInferences;
       private Plane                mWorldPlane;
+      private Plane                mReferencePlane;
+      private Inference            mWorldPlaneInference;
       private InferenceEvaluator   mInferenceEvaluator;
       private Selection            mSelection;
 
@@ -38,7 +42,10 @@
          mSelection = mInferenceEvaluator.ActiveSelection ;
 
          mWorldPosition = worldPosition ;
-         mWorldPlane    = (Plane)((Entity3d)worldPlane).Clone() ;
+         // Two separate copies are made, so the reference plane keeps the caller's plane when an
+         // inference replaces the world plane, and changing one copy does not touch the other.
+         mReferencePlane = (Plane)((Entity3d)worldPlane).Clone() ;
+         mWorldPlane     = (Plane)((Entity3d)worldPlane).Clone() ;
 
          // A new list is filled, so adding to or removing from the caller's list later does not
          // change Inferences, although the inference objects themselves are shared.
@@ -54,6 +61,9 @@
                Plane test = new Plane(Point3d.kOrigin, Vector3d.kAxisX, Vector3d.kAxisY ) ;
                Plane final = transformation.InferredWorldTransformation * test ;
                mWorldPlane = ((Entity3d)final).Clone() as Plane ;
+               // A later transformation replaces both fields, so this is always the inference that
+               // the stored plane was built from.
+               mWorldPlaneInference = transformation ;
             }
          }
       }
@@ -89,41 +99,101 @@
       }
 
 
+      /// <summary>
+      /// A copy of the plane the results were built with, before any inference replaced it.
+      /// WorldPlane starts out as the same plane and differs only through an inference.
+      /// </summary>
+      public Plane ReferencePlane
+      {
+         get { return mReferencePlane ; }
+      }
+
+
+      /// <summary>
+      /// The inference that WorldPlane was built from, or null when no inference replaced the
+      /// plane passed in. It is settled at construction, as WorldPlane is.
+      /// </summary>
+      public Inference WorldPlaneInference
+      {
+         get { return mWorldPlaneInference ; }
+      }
+
+
+      public bool IsWorldPlaneInferred
+      {
+         get { return mWorldPlaneInference != null ; }
+      }
+
+
       public Matrix3d WorldTransformation
       {
          get
          {
-            // A fresh matrix is built on every get, with WorldPosition as origin and WorldPlane's
-            // U, V and normal directions as axes.
-            Matrix3d transformation = new Matrix3d();
-            transformation.makeIdentity();
-            transformation.setCoordinateSystem(WorldPosition, 
-                                               WorldPlane.directionU, 
-                                               WorldPlane.directionV,
-                                               WorldPlane.normal);
-            return transformation;
-         }
-      }
-
-
-      /// <summary>
-      /// Scans in list order and returns the Source of the first inference whose Target and
-      /// Target.Source are both non-null. It returns null for an empty list or when no inference
-      /// qualifies.
-      /// </summary>
-      public object GetInferenceTarget()
-      {
-         object result = null;
+            return CreateTransformation(WorldPlane);
+         }
+      }
+
+
+      /// <summary>
+      /// The counterpart of WorldTransformation for ReferencePlane: the same origin, but with the
+      /// axes of the plane passed in.
+      /// </summary>
+      public Matrix3d ReferenceTransformation
+      {
+         get
+         {
+            return CreateTransformation(ReferencePlane);
+         }
+      }
+
+
+      // A fresh matrix is built on every call, with WorldPosition as origin and the given plane's
+      // U, V and normal directions as axes.
+      private Matrix3d CreateTransformation(Plane plane)
+      {
+         Matrix3d transformation = new Matrix3d();
+         transformation.makeIdentity();
+         transformation.setCoordinateSystem(WorldPosition,
+                                            plane.directionU,
+                                            plane.directionV,
+                                            plane.normal);
+         return transformation;
+      }
+
+
+      /// <summary>
+      /// Scans in list order and returns the first inference whose Target and Target.Source are
+      /// both non-null. It returns null for an empty list or when no inference qualifies.
+      /// </summary>
+      public Inference GetTargetInference()
+      {
+         Inference result = null;
 
          foreach (Inference inference in this.Inferences)
          {
             if (inference.Target != null && (TypedPathedObject<object, object>)inference.Target.Source != null)
             {
-               result = inference.Target.Source;
+               result = inference;
                break;
             }
          }
 
+         return result;
+      }
+
+
+      /// <summary>
+      /// Returns the Source of the inference found by GetTargetInference, or null when there is
+      /// none.
+      /// </summary>
+      public object GetInferenceTarget()
+      {
+         object result = null;
+         Inference inference = GetTargetInference();
+         if (inference != null)
+         {
+            result = inference.Target.Source;
+         }
          return result;
       }
 
